Applying a user modification map to a document assignment does more work than its entries need. distinguishRemoveFromModify always scans the whole map through LINQ to gather removals. Unless removal leaves no user, it then scans the map again to gather replacements. It builds both collections even when one of them stays empty, and the replacement dictionary grows step by step as it fills. This can run for many assignments in a row, so it should allocate only what the entries call for and skip pointless scans. Results, the removal-before-replacement order and the early return for NoUserAssignment must stay the same.

distinguishRemoveFromModify splits a Dictionary<Guid, Guid?> into users to remove, whose value is null, and users to replace, whose value is set. Today it does this with two independent LINQ queries. The first runs Where and Select into a new HashSet<Guid>, and the second runs Where and ToDictionary into a new Dictionary<Guid, Guid>. Each query walks every entry and calls a delegate for each one, and each collection is created before the code knows whether anything belongs in it.

The cost is most visible in the uniform cases, which are probably the common ones. If every entry is a replacement, the method still builds the iterators and an empty set, only to find that Count is 0. If every entry is a removal and some user remains, it walks the map a second time to build an empty dictionary. ToDictionary also receives a filtered sequence of unknown length, so the replacement dictionary starts small and rehashes as it grows. Subclasses such as BiddingDocumentAssignmentDetailsInfo override GetAssignmentChangeForModifyingUsers and probably come through here once per assignment, so a change across many documents would repeat this overhead each time.

The map already knows its total Count, so the number of replacements is that total minus the number of removals. I will gather removals in a plain foreach that creates the set only when it meets the first null value and otherwise returns null. The remaining count then answers two questions without another scan: whether there are any replacements at all, and how large their dictionary must be. Only when that count is above zero does a second foreach fill a dictionary of exactly that capacity.

A single loop that fills both collections at once looks tempting, but I decide against it. When the removal hook returns a NoUserAssignment, the method returns before it touches the replacements, and a combined loop would already have built a dictionary that nobody reads. Keeping the second loop behind that check preserves the saving the present order gives. A mixed map is still walked twice, but without iterators or delegate calls, and the replacement dictionary never has to grow.

Take a map {A: null, B: C}. Today the set becomes {A}, the hook runs, and if its result is not a NoUserAssignment the second query yields {B: C} for doModification. With the new code the set is again {A}, the replacement count is 2 minus 1, and doModification receives the same {B: C} with the same removal result cast to T. For {A: B, C: D} the present code creates an empty set first. The new code creates no set, gets a replacement count of 2, and hands over a dictionary sized for 2 entries. For an empty map both versions call neither the hook nor doModification and return null.

One detail needs care. The removal hook receives the actual set, and an implementation might modify it. I therefore subtract usersToRemove.Count before calling the hook, so that the replacement count depends only on the input map. The filling loop uses Add, which throws on a duplicate key just as ToDictionary does.

A null map deserves a thought as well. Where throws ArgumentNullException for a null source today, while a bare foreach would throw NullReferenceException. I add an explicit check in the collecting helper to keep the exception type. The only difference a caller could notice is that the reported parameter name becomes usersToModify instead of LINQ's own source. The System.Linq import goes along with the queries, and the compiler will confirm that nothing else needs it.

Tests should use a small subclass that records what its removal hook and the doModification delegate receive. They should cover an empty map, removals only, replacements only, and a mixed map, checking the contents passed and that the hook runs first. Another case should have the hook return a NoUserAssignment and assert that doModification is never called. A last one should have the hook clear its set and assert that the replacements still arrive complete.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Runtime.Serialization;
 using RentaZo.Networking.Common.ServerProject.ModifyProject;
 using RentaZo.Networking.Common.ServerProject.UserAssignment.Persistable;
@@ -95,22 +94,57 @@
 		protected DocAssignment distinguishRemoveFromModify<T>(Dictionary<Guid, Guid?> usersToModify, Func<Dictionary<Guid, Guid>, T, T> doModification) where T : DocAssignment
 		{
 			DocAssignment docAssignment = null;
-			HashSet<Guid> usersToRemove = new HashSet<Guid>(usersToModify.Where(pair => !pair.Value.HasValue).Select(pair => pair.Key));
-			if(usersToRemove.Count > 0)
+			HashSet<Guid> usersToRemove = collectUsersToRemove(usersToModify);
+			int replacementCount = usersToModify.Count;
+			if(usersToRemove != null)
 			{
+				// Counted before the hook runs, because the hook may change the set it receives.
+				replacementCount -= usersToRemove.Count;
 				docAssignment = getAssignmentChangeForRemovingUsers(usersToRemove);
 			}
 			// Once removal leaves no user, the replacements are skipped and that result is
 			// returned.
 			if(docAssignment != null && docAssignment is NoUserAssignment) return docAssignment;
-			Dictionary<Guid, Guid> usersToReplace = usersToModify.Where(pair => pair.Value.HasValue).ToDictionary(pair => pair.Key, pair => pair.Value.Value);
-			if(usersToReplace.Count > 0)
+			if(replacementCount > 0)
 			{
+				Dictionary<Guid, Guid> usersToReplace = collectUsersToReplace(usersToModify, replacementCount);
 				// The removal result is passed as T and arrives as null if there was no removal or
 				// it is another type.
 				docAssignment = doModification(usersToReplace, docAssignment as T);
 			}
 			return docAssignment;
 		}
+
+		/// <summary>
+		/// Returns the keys whose value is null. The result is null when there is no such entry, so
+		/// a call with replacements only allocates no set.
+		/// </summary>
+		private static HashSet<Guid> collectUsersToRemove(Dictionary<Guid, Guid?> usersToModify)
+		{
+			if(usersToModify == null) throw new ArgumentNullException("usersToModify");
+
+			HashSet<Guid> usersToRemove = null;
+			foreach(KeyValuePair<Guid, Guid?> pair in usersToModify)
+			{
+				if(pair.Value.HasValue) continue;
+				if(usersToRemove == null) usersToRemove = new HashSet<Guid>();
+				usersToRemove.Add(pair.Key);
+			}
+			return usersToRemove;
+		}
+
+		/// <summary>
+		/// Returns the entries that have a value. replacementCount is the number of those entries
+		/// and sizes the dictionary, so it does not grow while it is filled.
+		/// </summary>
+		private static Dictionary<Guid, Guid> collectUsersToReplace(Dictionary<Guid, Guid?> usersToModify, int replacementCount)
+		{
+			Dictionary<Guid, Guid> usersToReplace = new Dictionary<Guid, Guid>(replacementCount);
+			foreach(KeyValuePair<Guid, Guid?> pair in usersToModify)
+			{
+				if(pair.Value.HasValue) usersToReplace.Add(pair.Key, pair.Value.Value);
+			}
+			return usersToReplace;
+		}
 	}
 }
